When provisioning the Windows account fails, the returned error often does not say why. A password refused by policy, or a group that will not take the account, yields only the generic invocation message, and a missing group is reported as an "Unexpected error". Failures while finding or creating the user, applying its properties or adding it to a group should state the real cause in plain words, with the Windows error code. Property failures should also say which stage was running. Successful outcomes, including "already a member", must stay as they are.

The helper talks to the WinNT provider in two ways, and the two fail differently. Calls such as Children.Find and CommitChanges throw the provider's error directly, usually as a COMException. Calls that go through Invoke and InvokeSet wrap whatever the provider raised in a TargetInvocationException. The useful information then sits in the inner exception, while the wrapper's own message is the fixed English sentence "Exception has been thrown by the target of an invocation."

The present catch blocks mostly report the wrapper. In ApplyUserProperties the TargetInvocationException handler uses the inner message only when the inner exception is an AccessViolationException; everything else returns ex.Message of the wrapper. In AddUserToGroup the code does look inside for a COMException, but only to compare its code with MemberAlreadyInGroup. The default branch goes back to ex.Message, so the code it has just read is thrown away.

The group lookup has the opposite problem. Find throws an unwrapped COMException when the group does not exist, so it skips the TargetInvocationException handler and lands in the general catch, which labels it "Unexpected error: ". A missing group is about the most ordinary failure this method can have, and that label points the reader in the wrong direction.

A rejected password shows the first problem well. Suppose SetPassword fails with 0x800708C5, the code for a password that breaks policy. Today the result reads "ApplyUserProperties failed with: Exception has been thrown by the target of an invocation." I want it to read "ApplyUserProperties failed with: The password does not meet the password policy (length, complexity or history), error 0x800708C5 (while setting the password)". That tells an administrator what to change.

For the lookup, take the group name "DOMAIN\Svc" where the group is absent and Find throws 0x800708AC. Today the text is "Unexpected error: " followed by the system message. With the new behaviour it becomes "Add user to group 'Svc' failed with: The group does not exist, error 0x800708AC". The prefix is the one the method already uses for a failed Add, so both halves of the operation report in the same form.

The smallest fix would be to swap ex.Message for ex.InnerException.Message in the two wrapped cases. I don't think that is enough. The inner message of a late-bound call can be no more than a restatement of the HRESULT, and it may be in the language of the system. The file already identifies two outcomes by numeric code, so extending that approach to the handful of codes that matter for accounts and groups fits better than relying on message text.

So one private method turns an exception into a description, and every provider-related catch uses it. It first picks the cause: the inner exception of a TargetInvocationException when there is one, otherwise the exception itself. Known codes get a fixed sentence covering denied access, an unreachable computer or domain, a refused password, a missing group, an unknown or unsuitable member and an invalid user name. An unknown code keeps the system's message, with its trailing full stop and whitespace trimmed so that the code can follow it cleanly.

I read HResult rather than ErrorCode. The runtime can surface access denied as an UnauthorizedAccessException, which has no ErrorCode property but does carry 0x80070005 in HResult. For a COMException the two values agree, so the existing comparisons keep their meaning. The cast to uint goes inside unchecked, because these codes are negative as int and the conversion should not depend on a project's overflow setting.

The two codes that steer behaviour must not drift. Already being a member stays a success: a filter on TargetInvocationException tests the code and returns the same AddToGroupResult, with groupName as passed in and WindowsGroupEvent.AlreadyMember. The missing-user case in FindOrCreateUser stays limited to COMException and still goes on to stage a new entry. With filters, each of these outcomes gets its own short handler, and the nested switch is no longer needed in either method.

ApplyUserProperties needs one thing more, because five different calls share a single try block. A denied access there could come from the full name, the description, the flags, the password or the commit. I keep a local string that names the stage and set it before each call after the first. Splitting the method into five try blocks would give the same information with far more repetition. The stage also helps because the provider may hold back some errors until CommitChanges, in which case the text says "while saving the account", and that is accurate.

Some exceptions are not the provider's at all, for example an InvalidOperationException from the directory classes. Those should keep falling through to the existing "Unexpected error: " handlers, where that label is fair. The filter for provider errors therefore accepts only TargetInvocationException, COMException and UnauthorizedAccessException. A wrapped exception of some other type still passes it, since the wrapper qualifies, and then its inner message is shown without a code. The AccessViolationException case keeps its inner message this way and only gains the stage.

A TargetInvocationException without an inner exception is unlikely but possible. The cause then falls back to the wrapper, so the text carries the same generic sentence as today and nothing dereferences null. No code is appended, because the wrapper's own HResult says nothing about Windows accounts.

The adapter hands the result of AddUserToGroup straight back to its own caller, so the new wording probably reaches a user or a setup log. The result types, the success values and the method signatures do not move; only failure texts do. Anything that compares those texts literally would notice, and that is worth checking, though the leading phrases for a failed find, create or property write survive. The one prefix that changes is "Unexpected error: " for provider errors that were not wrapped, such as the missing group, and that change is intended.

Tests are easiest around the description itself. They should pin that a TargetInvocationException around a COMException with 0x800708C5 gives the policy sentence and the code, that a bare COMException with 0x800708AC gives the missing-group sentence, that an UnauthorizedAccessException is described as denied access, and that an unlisted code keeps its system message. On a Windows machine, adding the same user to a group twice should still give Added and then AlreadyMember, and a group name that does not exist should fail without the word "Unexpected".

@@ -21,11 +21,21 @@
     internal class UserCreationHelper
     {
         /// <summary>
-        /// Matched against COM error codes in the catch blocks below. They are uint because their
-        /// high bit is set, which puts them outside the int range.
+        /// Matched against the provider's error codes in the catch filters and in DescribeError
+        /// below. They are uint because their high bit is set, which puts them outside the int
+        /// range.
         /// </summary>
         private const uint MemberAlreadyInGroup = 0x80070562;
         private const uint WindowsUserNotFound = 0x800708ad;
+        private const uint AccessDenied = 0x80070005;
+        private const uint ComputerNotFound = 0x80070035;
+        private const uint PasswordRefused = 0x8007052d;
+        private const uint PasswordTooShort = 0x800708c5;
+        private const uint LocalGroupNotFound = 0x80070560;
+        private const uint WindowsGroupNotFound = 0x800708ac;
+        private const uint MemberNotFound = 0x8007056b;
+        private const uint InvalidMember = 0x8007056c;
+        private const uint InvalidUserName = 0x8007089a;
 
         private readonly ILogger logger;
 
@@ -152,41 +162,32 @@
                 try
                 {
                     // Find throws a plain COMException when the group does not exist. It is not
-                    // wrapped, so it falls to the general catch below rather than to the
-                    // error-code switch.
+                    // wrapped, but the IsDirectoryError filter below accepts it as well, so a
+                    // missing group is reported with its cause.
                     var group = groupRootEntry.Children.Find(groupNameOnly, "group");
                     // Invoke calls the ADSI Add method with the user's directory path. Errors
                     // raised by that method arrive wrapped in TargetInvocationException, hence the
                     // first catch.
                     group.Invoke("Add", userInfo.Path);
                 }
-                catch (TargetInvocationException ex)
-                {
-                    if (ex.InnerException is not COMException innerEx)
+                catch (TargetInvocationException ex) when (GetErrorCode(ex) == MemberAlreadyInGroup)
+                {
+                    logger.Information("The user {user} is already member of the group {name}", userInfo.Username, groupName);
+
+                    // GroupName in the result is the name as passed in, including any domain
+                    // prefix, not groupNameOnly.
+                    return Result.Ok(new AddToGroupResult
                     {
-                        logger.Error("Add user to group {group} failed with: {errorMessage}", groupName, ex.Message);
-
-                        return Result.Fail<AddToGroupResult>($"Add user to group '{groupNameOnly}' failed with: " + ex.Message);
-                    }
-
-                    // Cast to uint so the signed ErrorCode can equal the unsigned constant.
-                    switch ((uint) innerEx.ErrorCode)
-                    {
-                        case MemberAlreadyInGroup:
-                            logger.Information("The user {user} is already member of the group {name}", userInfo.Username, groupName);
-
-                            // GroupName in the result is the name as passed in, including any
-                            // domain prefix, not groupNameOnly.
-                            return Result.Ok(new AddToGroupResult
-                            {
-                                GroupName = groupName,
-                                WindowsGroupEvent = WindowsGroupEvent.AlreadyMember
-                            });
-                        default:
-                            logger.Error("Add user to group {group} failed with: {errorMessage}", groupName, ex.Message);
-                            return Result.Fail<AddToGroupResult>($"Add user to group '{groupNameOnly}' failed with: " +
-                                                               ex.Message);
-                    }
+                        GroupName = groupName,
+                        WindowsGroupEvent = WindowsGroupEvent.AlreadyMember
+                    });
+                }
+                catch (Exception ex) when (IsDirectoryError(ex))
+                {
+                    var reason = DescribeError(ex);
+                    logger.Error("Add user to group {group} failed with: {errorMessage}", groupName, reason);
+
+                    return Result.Fail<AddToGroupResult>($"Add user to group '{groupNameOnly}' failed with: {reason}");
                 }
                 catch (Exception ex)
                 {
@@ -213,16 +214,23 @@
             logger.Verbose("ApplyUserProperties");
             logger.Verbose("Set password");
 
+            // Names the stage that is running, so that a failure can say what was refused.
+            var step = "setting the full name";
+
             try
             {
                 //The user is not allowed to change the password AND password never expires.
                 userEntry.InvokeSet("FullName", accountFullname);
+                step = "setting the description";
                 userEntry.InvokeSet("Description", accountDescription);
+                step = "setting the account flags";
                 // The flags replace the whole UserFlags value (64 | 512 | 65536 = 66112) rather
                 // than being OR-ed into it. Any other flag already set on an existing account is
                 // therefore cleared.
                 userEntry.InvokeSet("UserFlags", (int) (ADAccountOptions.UF_PASSWD_CANT_CHANGE | ADAccountOptions.UF_NORMAL_ACCOUNT | ADAccountOptions.UF_DONT_EXPIRE_PASSWD));
+                step = "setting the password";
                 userEntry.Invoke("SetPassword", password);
+                step = "saving the account";
                 userEntry.CommitChanges();
 
                 // Example: machine HOST1 and account BackupAcc give WindowsIdentity
@@ -236,28 +244,12 @@
                     Password = password
                 });
             }
-            catch (COMException ex)
-            {
-                logger.Error("ApplyUserProperties failed with: {ex}", ex.Message);
-                return Result.Fail < UserInfo> ("ApplyUserProperties failed with: " + ex.Message);
-
-            }
-            catch (TargetInvocationException ex)
-            {
-                // Errors from Invoke and InvokeSet arrive wrapped. For an AccessViolationException
-                // the inner message is reported; for anything else the wrapper's own message is
-                // used.
-                if (ex.InnerException is AccessViolationException innerException)
-                {
-                    logger.Error("ApplyUserProperties failed with: {ex}", innerException.Message);
-
-                    return Result.Fail<UserInfo>("ApplyUserProperties failed with: " + innerException.Message);
-                }
-                else
-                {
-                    logger.Error("ApplyUserProperties failed with: {ex}", ex.Message);
-                    return Result.Fail<UserInfo>("ApplyUserProperties failed with: " + ex.Message);
-                }
+            catch (Exception ex) when (IsDirectoryError(ex))
+            {
+                var reason = $"{DescribeError(ex)} (while {step})";
+                logger.Error("ApplyUserProperties failed with: {ex}", reason);
+
+                return Result.Fail<UserInfo>("ApplyUserProperties failed with: " + reason);
             }
             catch (Exception ex)
             {
@@ -282,20 +274,16 @@
 
                 return Result.Ok(directoryEntryResult);
             }
-            catch (COMException ex)
-            {
-                switch (ex.ErrorCode)
-                {
-                    // unchecked is required because the constant exceeds int.MaxValue. The cast
-                    // reinterprets its bits as the negative int that ErrorCode carries.
-                    case unchecked((int) WindowsUserNotFound):
-                        return CreateUser(directoryEntry, user);
-                    default:
-                        logger.Error("Find AD user failed with: {ex}", ex.Message);
-
-                        return Result.Fail<DirectoryEntry>("Find AD user failed with: " + ex.Message);
-                }
-
+            catch (COMException ex) when (GetErrorCode(ex) == WindowsUserNotFound)
+            {
+                return CreateUser(directoryEntry, user);
+            }
+            catch (Exception ex) when (IsDirectoryError(ex))
+            {
+                var reason = DescribeError(ex);
+                logger.Error("Find AD user failed with: {ex}", reason);
+
+                return Result.Fail<DirectoryEntry>("Find AD user failed with: " + reason);
             }
             catch (Exception ex)
             {
@@ -317,17 +305,73 @@
                 logger.Verbose("Create new user {user}", user);
                 return Result.Ok(directoryEntry.Children.Add(user, "user"));
             }
-            catch (COMException ex)
-            {
-                logger.Error("Create AD user failed with: {ex}", ex.Message);
-
-                return Result.Fail<DirectoryEntry>("Create AD user failed with: " + ex.Message);
+            catch (Exception ex) when (IsDirectoryError(ex))
+            {
+                var reason = DescribeError(ex);
+                logger.Error("Create AD user failed with: {ex}", reason);
+
+                return Result.Fail<DirectoryEntry>("Create AD user failed with: " + reason);
             }
             catch (Exception ex)
             {
                 logger.Error("Unexpected error: {ex}", ex.Message);
                 return Result.Fail<DirectoryEntry>("Unexpected error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True for the exceptions through which the directory provider reports its errors. Access
+        /// denied can surface as an UnauthorizedAccessException instead of a COMException.
+        /// </summary>
+        private static bool IsDirectoryError(Exception ex)
+        {
+            return ex is TargetInvocationException or COMException or UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Invoke and InvokeSet wrap the provider's error in a TargetInvocationException whose own
+        /// message and code say nothing about it, so the inner exception is preferred.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            return (ex as TargetInvocationException)?.InnerException ?? ex;
+        }
+
+        private static uint GetErrorCode(Exception ex)
+        {
+            // unchecked reinterprets the bits of the negative int, so that the code can equal the
+            // unsigned constants.
+            return unchecked((uint) GetCause(ex).HResult);
+        }
+
+        /// <summary>
+        /// Puts the cause of a failure into words. Example: 0x800708AC gives "The group does not
+        /// exist, error 0x800708AC". A code that is not listed keeps the system's message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var cause = GetCause(ex);
+            var errorCode = GetErrorCode(ex);
+
+            var reason = errorCode switch
+            {
+                AccessDenied => "Access is denied",
+                ComputerNotFound => "The computer or domain could not be reached",
+                PasswordRefused or PasswordTooShort => "The password does not meet the password policy (length, complexity or history)",
+                LocalGroupNotFound or WindowsGroupNotFound => "The group does not exist",
+                MemberNotFound => "The account to add does not exist",
+                InvalidMember => "The account is of a type that this group does not accept",
+                InvalidUserName => "The user name is not valid",
+                _ => cause.Message
+            };
+
+            // Only provider errors carry a code that is worth looking up.
+            if (cause is COMException or UnauthorizedAccessException)
+            {
+                return $"{reason.TrimEnd('.', ' ', '\r', '\n')}, error 0x{errorCode:X8}";
+            }
+
+            return reason;
         }
     }
 
